Every application log starts with a header that always lists the same details: the application line, virtual machine text, processor count, Windows version, uptime, physical and virtual memory, computer name, locale and user. Nobody can turn it down. Logs that only need to identify the build and platform still carry all the machine and account details.

I want a log setting that chooses between the full header and a short one. The short header keeps only the application, Windows version and locale lines. The setting should be stored with the other log settings and editable with them. The full header stays the default and stays byte-for-byte as it is today.

Right now PrintHeader has no choice to make. When IsOpened is true, it queries memory status and uptime, reads the UI culture, and builds one long concatenated string. That string starts with the Header element and is followed by ten labelled lines, each separated from the next by "\n". The last one, the User line, has no trailing newline. The optional extra text and the closing "</Header>\n" come after it. Nothing in the logger's settings affects which lines go into that block, so every log file carries the complete system description.

The logger already has a well-worn pattern for settings. Each one has an instance property, an en_ key constant, a matching read in LoadSetting, a write in SaveSetting, and an entry in Set_PIL so the property-item editor can show it, and most also have a static Def_ default. Enums are stored as ints, as Verbosity and ClearEvent already are. A header detail level fits this pattern exactly, so I will follow it rather than add a separate flag or a new PrintHeader parameter. A parameter would push the decision onto every caller of PrintHeader. The point is that the user configures it once, next to verbosity and the size limit.

I will add a small nested enum, HeaderDetailLevel, with Full = 0 and Basic = 1. Full is 0 so that a missing key and a zero value both mean what happens today. There will be a static Def_HeaderDetail set to Full, matching the other Def_ properties, which are public static with setters so an application can change the default. The instance property HeaderDetail is initialised from Def_HeaderDetail. Reading a static property in an instance initializer is legal, and it means a logger that never calls LoadSetting still gets the application-wide default. The key constant is en_HeaderDetail = "HeaderDetail", declared after en_LogFolderTemplate.

LoadSetting reads it the same way as ClearEvent: ini.GetInt with (int)Def_HeaderDetail as the fallback, cast to the enum. SaveSetting writes (int)HeaderDetail with SetInt. The doc comments on those two methods say the keys are shared and that each missing key falls back to the default Set_PIL uses. Both statements stay true, because Set_PIL will use the same Def_HeaderDetail. Existing INI files simply lack the new key, so they load as Full. Adding a key does not change the meaning of any existing one.

In Set_PIL, the ClearEvent entry already shows how to offer a fixed pair of choices: AddListBox with a list of Tuple<string, int> built from T._ strings. I will do the same, with T._("Full") mapped to 0 and T._("Basic") mapped to 1, under the display name T._("Log header"). The default is (int)Def_HeaderDetail and the current value comes from from.GetInt. I will place it after the folder picker so the existing order in the editor does not shift.

Because the second Set_PIL overload calls SaveSetting into a temporary IniFile and then hands it to the first overload, the live HeaderDetail value appears in the editor with no further work. LogSettingsAs2ColumnTable iterates whatever the list holds. A configured Basic level will therefore show up in the settings table in bold, since it differs from the default, which is useful when reading a short-header log.

The main work is in PrintHeader. The single concatenation cannot easily skip lines, so I will collect the labelled lines in a List<string> and write the Header opening tag followed by string.Join("\n", lines) in the same single RawPrint call. For the full level, this produces exactly the old text. The old lines were joined by "\n" with none after the User line, and Join adds separators only between elements. Then extra and "</Header>\n" follow exactly as before. System.Collections.Generic is already imported, so no new using is needed.

I will work out full versus basic once, as HeaderDetail != HeaderDetailLevel.Basic. Any value other than Basic then means the full header. That covers an INI hand-edited to 7, which casts to an undefined enum value. Under this rule it prints the full header instead of silently dropping lines. I prefer this to checking for Full, because the safe failure for a diagnostic header is to say more, not less.

Basic keeps three lines. The Application line is kept for version, admin state, process bitness, start time and verbosity. The Windows version line is kept for OS name, OS bitness and guest-VM note. The Locale line is kept because it explains how dates and numbers in the rest of the log are formatted. Keeping the Application and Windows lines together also keeps the existing comment about process versus OS bitness accurate. That comment is worth keeping next to the list-building code, since it still describes both lines.

Basic drops the Virtual machine, Processor count, uptime, both memory lines, Computer name and User lines. As a side benefit, the MEMORYSTATUSEX query, GlobalMemoryStatusEx and Win32.GetUpTime only need to run in the full branch, so I will move them there. Win32.IsUserInAdminGroup and Win32.GetVMText are likewise only called when their lines are built. The header's order for the full level stays as it was: Application, Virtual machine, Processor count, Windows version, uptime, physical memory, virtual memory, computer name, locale, user. The conditional blocks interleave with the always-present lines so that order is preserved.

Take AppName "Foo" with the default level. The output is the same as today: "<Header AppName=\"Foo\" LoggingStartTime=\"…\">\n", then the ten lines joined by "\n", with the User line last and no trailing newline, then "</Header>\n". With HeaderDetail set to Basic and extra null, the output becomes "<Header AppName=\"Foo\" LoggingStartTime=\"…\">\n" followed by the Application line, "\n", the Windows version line, "\n", the Locale line, and then "</Header>\n". The Locale line ends without a newline, just as the User line does in the full header, so anything appended via extra joins the block the same way in both modes.

A few things stay untouched. PrintHeader still writes nothing when the log is not opened, since the whole body stays inside the IsOpened check, so the file's top comment remains correct. The try/catch around CurrentUICulture stays as is, and an unreadable culture still yields an empty Locale name in both modes. The subclass that derives from AppLogger and code that passes an AppLogger into ApplySettings see only a new property with a default that reproduces today's behaviour, so they compile and behave as before. I will also extend the file's top comment so it mentions that the header's detail level is one of the settings.

A test should pin down four things. Saving and then loading an INI with Basic gives Basic back. An INI without the key loads as Def_HeaderDetail. The full header text is identical to what the old concatenation produced for the same inputs. The basic header contains exactly the Application, Windows version and Locale lines, in that order. A further case should set the INI value to an out-of-range int such as 7 and confirm that all ten lines are still written.

@@ -4,7 +4,8 @@
  * SaveSetting use the same key constants, so values written by one are read back by the other. The
  * folder template goes through ExpandMacros both when OpenAppLog opens the log and when the folder
  * picker displays it. PrintHeader and LogSettingsAs2ColumnTable write records into the opened log,
- * and PrintHeader writes nothing when the log is not open.
+ * and PrintHeader writes nothing when the log is not open. How much system detail the header
+ * carries is one of the INI settings as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,25 @@
 		public static int Def_HistorySize { get; set; } = 8;
 		public static string Def_LogFolderTemplate { get; set; } = "%TEMP%";
 
+		/// <summary>
+		/// Full writes every header line; Basic keeps only the Application, Windows version and
+		/// Locale lines.
+		/// </summary>
+		public enum HeaderDetailLevel
+		{
+			Full = 0,
+			Basic = 1
+		}
+
+		public static HeaderDetailLevel Def_HeaderDetail { get; set; } = HeaderDetailLevel.Full;
+
 		public int VerMajor { get; set; } = 1;
 		public int VerMinor { get; set; }
 
 		public string AppName { get; set; }
 		public string AppComment { get; set; }
 		public string LogFolderTemplate { get; set; }
+		public HeaderDetailLevel HeaderDetail { get; set; } = Def_HeaderDetail;
 
 		#region Settings
 
@@ -62,6 +76,7 @@
 		public const string en_SizeLimit = "SizeLimit";
 		public const string en_HistorySize = "HistorySize";
 		public const string en_LogFolderTemplate = "LogFolderTemplate";
+		public const string en_HeaderDetail = "HeaderDetail";
 
 		/// <summary>
 		/// Enums are stored as ints, and each missing key falls back to the same default that
@@ -74,6 +89,7 @@
 			SizeLimit = ini.GetLong(section, en_SizeLimit, Def_SizeLimit);
 			HistorySize = ini.GetInt(section, en_HistorySize, Def_HistorySize);
 			LogFolderTemplate = ini.GetString(section, en_LogFolderTemplate, Def_LogFolderTemplate);
+			HeaderDetail = (HeaderDetailLevel)ini.GetInt(section, en_HeaderDetail, (int)Def_HeaderDetail);
 		}
 
 		/// <summary>
@@ -87,6 +103,7 @@
 			ini.SetLong(section, en_SizeLimit, SizeLimit);
 			ini.SetInt(section, en_HistorySize, HistorySize);
 			ini.SetString(section, en_LogFolderTemplate, LogFolderTemplate);
+			ini.SetInt(section, en_HeaderDetail, (int)HeaderDetail);
 		}
 
 		public void Set_PIL(in PropertyItemList lst, in IniFile from, string groupName = "Log", string section = "Log")
@@ -121,6 +138,11 @@
 				0, int.MaxValue, 1, "{0} file(s)");
 			lst.AddFolderPicker(groupName, section, en_LogFolderTemplate, T._("Logfile folder"),
 				from.GetString(section, en_LogFolderTemplate, Def_LogFolderTemplate), Def_LogFolderTemplate, ExpandMacros);
+			// The list offers Full (0) and Basic (1); the default follows Def_HeaderDetail.
+			lst.AddListBox(groupName, section, en_HeaderDetail, T._("Log header"),
+				from.GetInt(section, en_HeaderDetail,
+					(int)Def_HeaderDetail), (int)Def_HeaderDetail,
+				new List<Tuple<string, int>> { new Tuple<string, int>(T._("Full"), (int)HeaderDetailLevel.Full), new Tuple<string, int>(T._("Basic"), (int)HeaderDetailLevel.Basic) });
 		}
 
 		/// <summary>
@@ -151,11 +173,11 @@
 			if (IsOpened)
 			{
 				string cd = "\uE009";
+				// Anything other than Basic, including values unknown to this version, prints the
+				// full header.
+				bool full = HeaderDetail != HeaderDetailLevel.Basic;
 
 				string arch = Environment.Is64BitOperatingSystem ? "x64" : "x32";
-				NativeMethods.MEMORYSTATUSEX m = new NativeMethods.MEMORYSTATUSEX();
-				NativeMethods.GlobalMemoryStatusEx(m);
-				var u = Win32.GetUpTime();
 
 				string lc = "";
 				// If reading the UI culture fails, the Locale line shows an empty name instead of
@@ -171,19 +193,33 @@
 
 				// The Application line reports process bitness from the pointer size, while the
 				// Windows line reports OS bitness, so a 32-bit process on 64-bit Windows shows x32
-				// and x64.
+				// and x64. Both lines are written at every detail level.
+				var lines = new List<string>();
+				lines.Add($"Application{cd} Ver {VerMajor}.{VerMinor}, {AppComment}, Run as admin={Win32.IsRunAsAdmin()}, {(IntPtr.Size == 8 ? "x64" : "x32")}, Start time={Process.GetCurrentProcess().StartTime.ToString(dateFrm, CultureInfo.InvariantCulture)}, LogVerbosity={VerbosityLevel}");
+				if (full)
+				{
+					lines.Add($"Virtual machine{cd} {Win32.GetVMText()}");
+					lines.Add($"Processor count{cd} {Environment.ProcessorCount}");
+				}
+				lines.Add($"Windows version{cd} \"{OSVersionInfo.Name}\" {arch}{(Win32.IsGuestOSVM() ? ", running as Virtual Machine" : "")}");
+				if (full)
+				{
+					NativeMethods.MEMORYSTATUSEX m = new NativeMethods.MEMORYSTATUSEX();
+					NativeMethods.GlobalMemoryStatusEx(m);
+					var u = Win32.GetUpTime();
+
+					lines.Add($"Windows uptime{cd} {(int)u.TotalHours} hours, {u.Minutes} min");
+					lines.Add($"Physical memory{cd} {m.ullTotalPhys / 1024:n0} Kb total, {m.ullAvailPhys / 1024:n0} Kb free");
+					lines.Add($"Virtual memory{cd} {m.ullTotalVirtual / 1024:n0} Kb total, {m.ullAvailVirtual / 1024:n0} Kb free");
+					lines.Add($"Computer name{cd} \"{Environment.MachineName}\"");
+				}
+				lines.Add($"Locale{cd} SystemDefault=\"{Win32.GetCurrentLangCountryPair()}\", \"{AppName}\"=\"{lc}\"");
+				if (full)
+					lines.Add($"User{cd} \"{Environment.UserName}\", in admin group={Win32.IsUserInAdminGroup()}");
+
+				// Lines are separated by "\n" with none after the last one, as in the full header.
 				RawPrint("<Header AppName=\"" + AppName + "\" LoggingStartTime=\"" + startTime.ToString("o", CultureInfo.InvariantCulture) + "\">\n" +
-					$"Application{cd} Ver {VerMajor}.{VerMinor}, {AppComment}, Run as admin={Win32.IsRunAsAdmin()}, {(IntPtr.Size == 8 ? "x64" : "x32")}, Start time={Process.GetCurrentProcess().StartTime.ToString(dateFrm, CultureInfo.InvariantCulture)}, LogVerbosity={VerbosityLevel}\n" +
-					$"Virtual machine{cd} {Win32.GetVMText()}\n" +
-					$"Processor count{cd} {Environment.ProcessorCount}\n" +
-					$"Windows version{cd} \"{OSVersionInfo.Name}\" {arch}{(Win32.IsGuestOSVM() ? ", running as Virtual Machine" : "")}\n" +
-					$"Windows uptime{cd} {(int)u.TotalHours} hours, {u.Minutes} min\n" +
-					$"Physical memory{cd} {m.ullTotalPhys / 1024:n0} Kb total, {m.ullAvailPhys / 1024:n0} Kb free\n" +
-					$"Virtual memory{cd} {m.ullTotalVirtual / 1024:n0} Kb total, {m.ullAvailVirtual / 1024:n0} Kb free\n" +
-					$"Computer name{cd} \"{Environment.MachineName}\"\n" +
-					$"Locale{cd} SystemDefault=\"{Win32.GetCurrentLangCountryPair()}\", \"{AppName}\"=\"{lc}\"\n" +
-					$"User{cd} \"{Environment.UserName}\", in admin group={Win32.IsUserInAdminGroup()}" +
-					""
+					string.Join("\n", lines)
 				);
 				// Extra text passes through ToSafeXmlElementString before it is written inside the
 				// Header element.
